The watermark dialog state can forget a chosen picture and restore the text box, but it cannot choose one. Picking an image is not part of that state, unlike the certificate choice, which owns its own file browsing. The watermark state should handle the whole picture round trip itself. That means letting the user pick a PNG or JPEG, reading its bytes, showing the file name, disabling the text box and revealing the clear button. A file that cannot be read, or is empty, should leave the dialog cleanly in its no-picture state with a clear message. The file picker setup should be shared rather than written twice.

Two nested classes in this partial class hold dialog state. `CertificateChoice` owns its file interaction completely. `BrowsePfx` builds a `FileOpenPicker` starting in the documents library and attaches it to `App.MainWindow` through `InitializeWithWindow` and `WindowNative`. It filters to ".pfx" and ".p12", then stores the path in `ChosenPath` and shows it in `PfxPath`. `WatermarkChoice` is lopsided by comparison. It has a `byte[]? Image` field and a `ClearPictureClicked` handler. That handler sets `Image` to null, puts "No picture chosen" back into `Picture`, re-enables `Text` and collapses `ClearPicture`. Nothing in the class ever puts a picture into `Image`, enables the clear button or disables the text box. Half of the picture workflow lives with the state and the other half has to live wherever the dialog is built.

I want the watermark state to own both directions of that toggle. The class already has the fields a choose handler needs: `Image`, `Picture`, `Text` and `ClearPicture`. A handler that can be wired to a "choose picture" button fits next to `ClearPictureClicked` and follows the pattern `BrowsePfx` sets. The dialog code would then only hook up two handlers and never touch the individual controls.

Once a second picker exists, the picker setup would appear twice: the window-handle initialisation, the filter loop and the single-file pick. I will lift that into one private static async helper on `DocumentView`. It takes a suggested start location and a list of extensions and returns `Task<StorageFile?>`. `BrowsePfx` shrinks to one call with `PickerLocationId.DocumentsLibrary` and ".pfx", ".p12", so its behaviour does not change. The picture handler calls the same helper with `PickerLocationId.PicturesLibrary` and ".png", ".jpg", ".jpeg". Nested classes can call private static members of the enclosing type, so no accessibility changes are needed. The helper needs `System.Threading.Tasks` for `Task`.

I also considered converting `CertificateChoice` to take a callback, or moving picture picking into a shared base class. A base class for two small sealed state holders adds more structure than it removes. The real duplication is only the picker boilerplate, so a helper function is the right size.

To read the bytes I will use `File.ReadAllBytesAsync(file.Path)` from `System.IO`. It is standard library, and the picker already hands back a path that `BrowsePfx` trusts by storing it directly. This means adding a `System.IO` using. I checked that it causes no clash: the file names `Path` only as a member access on `StorageFile`, and it uses no bare `File` identifier. The `Image` field is a member name, so it does not collide with anything from `System.IO`.

Failure handling matters because the handler is `async void`. An exception escaping it would go to the dispatcher and probably crash the app. I will catch `IOException` and `UnauthorizedAccessException`, which cover a locked file, a file removed between picking and reading, and a denied read. An empty file is useless as a watermark, so I treat zero bytes the same way. In all these cases the dialog should not be left half-updated. For example, an older picture could still sit in `Image` while the label names a file that failed. So a failure resets the state to "no picture": `Image` goes back to null, `Text` is re-enabled and `ClearPicture` collapses. The label then reads "Could not read" followed by the file name.

That reset is exactly what `ClearPictureClicked` does, except for the label text. So I will factor it into one private method that takes the label message. `ClearPictureClicked` calls it with a constant holding the unchanged "No picture chosen" text, and the failure path passes its own message. The visible text on clearing stays character for character the same.

A cancelled picker returns null from `PickSingleFileAsync`. The handler simply returns and leaves whatever picture or text was there before, the same way `BrowsePfx` ignores a cancel.

Here are two concrete cases. Say the user picks "logo.png" holding 4,096 bytes. Under the present code there is no handler in this class to do anything with it. Under the new code `Image` holds those 4,096 bytes, `Picture.Text` becomes "logo.png", `Text.IsEnabled` becomes false and `ClearPicture.Visibility` becomes `Visible`. Clicking clear afterwards gives "No picture chosen" with the text box enabled, as it does today. Now say the user picks "blank.jpg" of zero bytes. `Image` ends null, the label reads "Could not read blank.jpg", the text box is enabled and the clear button is collapsed.

`Apply` still passes `Mark` and `Pages` to `Stamper.Apply`, and `AddedMessage` is untouched. Turning the chosen `Image` into the `Watermark` presumably already happens where the dialog builds `Mark`, and this change leaves that alone. The dialog code in the stamps part of the class will probably want to wire the new handler to its choose button. Since `WatermarkChoice` is private to `DocumentView` and is not partial, the new handler cannot clash with anything defined elsewhere.

A test should pin down several things. The cancel path leaves `Image` and the label untouched. A successful pick sets all four controls consistently. A zero-byte or unreadable file leaves the dialog in the no-picture state with the failure message. The certificate browse still filters to ".pfx" and ".p12" from the documents library.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -18,6 +20,18 @@
     private const string TemplateClose = "</DataTemplate>";
 
     private static DataTemplate LoadTemplate(string body) => (DataTemplate)XamlReader.Load(TemplateOpen + body + TemplateClose);
+
+    /// <summary>Shows an open picker over the main window, filtered to the given extensions; null when the user cancels.</summary>
+    private static async Task<StorageFile?> PickOpenFileAsync(PickerLocationId start, params string[] extensions)
+    {
+        var picker = new FileOpenPicker { SuggestedStartLocation = start };
+        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.MainWindow));
+        foreach (string extension in extensions)
+        {
+            picker.FileTypeFilter.Add(extension);
+        }
+        return await picker.PickSingleFileAsync();
+    }
 
     /// <summary>One search result: the page label over the matched snippet.</summary>
     private static DataTemplate SearchHitTemplate => LoadTemplate(
@@ -53,11 +67,7 @@
 
         public async void BrowsePfx(object sender, RoutedEventArgs e)
         {
-            var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary };
-            InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.MainWindow));
-            picker.FileTypeFilter.Add(".pfx");
-            picker.FileTypeFilter.Add(".p12");
-            StorageFile? file = await picker.PickSingleFileAsync();
+            StorageFile? file = await PickOpenFileAsync(PickerLocationId.DocumentsLibrary, ".pfx", ".p12");
             if (file is not null)
             {
                 ChosenPath = file.Path;
@@ -75,6 +85,8 @@
     /// <summary>Watermark dialog state: the chosen picture, the text box it replaces, and the stamp applied to the chosen pages.</summary>
     private sealed class WatermarkChoice
     {
+        private const string NoPicture = "No picture chosen";
+
         public byte[]? Image;
         public TextBlock Picture = null!;
         public TextBox Text = null!;
@@ -83,10 +95,44 @@
         public Watermark Mark = null!;
         public List<int> Pages = null!;
 
-        public void ClearPictureClicked(object sender, RoutedEventArgs e)
+        /// <summary>Picks a PNG or JPEG to stamp instead of text; the text box is disabled while a picture is chosen.</summary>
+        public async void ChoosePictureClicked(object sender, RoutedEventArgs e)
+        {
+            StorageFile? file = await PickOpenFileAsync(PickerLocationId.PicturesLibrary, ".png", ".jpg", ".jpeg");
+            if (file is null)
+            {
+                return;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = await File.ReadAllBytesAsync(file.Path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                bytes = Array.Empty<byte>();
+            }
+
+            if (bytes.Length == 0)
+            {
+                ShowNoPicture($"Could not read {file.Name}");
+                return;
+            }
+
+            Image = bytes;
+            Picture.Text = file.Name;
+            Text.IsEnabled = false;
+            ClearPicture.Visibility = Visibility.Visible;
+        }
+
+        public void ClearPictureClicked(object sender, RoutedEventArgs e) => ShowNoPicture(NoPicture);
+
+        /// <summary>Forgets any picture, shows the given label and hands the watermark back to the text box.</summary>
+        private void ShowNoPicture(string label)
         {
             Image = null;
-            Picture.Text = "No picture chosen";
+            Picture.Text = label;
             Text.IsEnabled = true;
             ClearPicture.Visibility = Visibility.Collapsed;
         }
